The printed register of overdue certificate operations is always headed with the inspectorate of the current session. If the user has searched another inspectorate, or all of them, the sheet carries the wrong name over the rows. The date in the heading can also differ from the one the rows were found with, if it is changed without a new search.

The heading should give the inspectorate and found date of the search that produced the rows. When that search was not limited to one inspectorate, it should read "Все инспекции". A printed register is read away from the screen, so its heading has to be right.

The printed register takes its rows from the collection on screen, but its heading comes from somewhere else. Print passes FoundDate and Current.Inspectorate.Name to PrintForRegisterCertificateOperationOverdue. The query that fills the collection uses the Inspectorate property of the view model, sending its Code, or null when nothing is chosen. So the rows follow the filter while the heading follows the session, and the two agree only when the user searches their own inspectorate.

Take a session that belongs to an inspectorate called Северная with code 12, and a user who picks Южная with code 34 and searches for 1 March. The query gets 34, so the rows should belong to Южная, yet the sheet is headed Северная. With the change, the same steps head the sheet Южная with 1 March. If the filter is empty, the query gets null and the sheet still says Северная today; afterwards it says "Все инспекции".

The date has a milder form of the same problem. FoundDate is a value the form sets, and Print reads whatever it holds at that moment. If rows are loaded for 1 March and the property is then set to 5 March without a search, the present code prints 5 March above rows found for 1 March. The form does assign FoundDate and call Refresh, so in everyday use the two are probably in step, but nothing in Print ensures that.

The smallest fix would be to pass Inspectorate.Name straight from the property, with a fallback for null. That settles the plain mismatch, but it still describes the current criteria and not the rows. If the query throws after a new inspectorate has been chosen, the old rows probably stay in the collection while the property already holds the new choice, and a printout would be wrong again. I prefer to remember the criteria at the point where a search completes and let Print read those.

That means two private fields, one for the date and one for the inspectorate, and a small method that copies the current values into them. I call it after CollectionHelper.Refresh returns, never before, so a failing query leaves the remembered pair matching the older rows. In the two methods guarded by _initialized the call sits inside the guard, because a refresh that is skipped loads nothing and has nothing to remember.

There are three places that run this query: RefreshCollection, RefreshCertificateCollection and the public Refresh. All three need the call, since missing one would leave the heading stale after that particular route. I considered folding the three into one loader, as the query arguments are identical. But the item passed to CollectionHelper.Refresh has a different type in each of the first two, and the third passes null and false, so different overloads may be in play. Merging them would be a refactoring with its own risk, and I leave the queries as they are.

Printing before any search needs an answer too. Without an initial value the date would be the default DateTime, and the sheet would show a meaningless year. I therefore remember the criteria once at the end of the constructor, right after _initialized becomes true and the starting Inspectorate has been assigned. An early printout then carries the starting date, as it does now, and the starting inspectorate. If SingleOrDefault finds no match there, the filter is null and the heading correctly says that all inspectorates are covered.

For the null case I add a constant with the Russian caption, because the rest of the sheet is presumably in Russian. An empty string would be worse: a blank heading looks like a fault in the template, and the reader could not tell that the list is unfiltered. Whether the Excel template puts any words of its own around the name still has to be checked, so that the caption reads naturally in its place.

Name and SerNum also narrow the search, and the heading does not mention them. The print call has one argument for a date and one for an inspectorate name, so there is no proper slot for them, and squeezing them into the name would be misleading. The signature of the Excel manager stays untouched, as do the rows, their order and the templates type. The form keeps working without changes, because it only creates the view model, reads and sets the criteria, binds InspectorateList, executes AllInspectorateCommand and calls Refresh, and all of those keep their shape.

A test should pin down the heading arguments in four situations: a search in a foreign inspectorate, a search with none chosen, a date changed after the search without a new one, and a query that throws after the criteria change. In the last two the expected values are those of the earlier search. It is also worth going through each of the three refresh routes once, since each one has to remember its criteria separately. The print manager is called statically, so checking this probably takes a manual printout or a look at the generated sheet.

@@ -62,6 +62,21 @@
 
         private CommonCertificateOperation _selectedItem = null;
 
+        /// <summary>
+        /// Stands in the report header when the search was not limited to one inspectorate.
+        /// </summary>
+        private const string AllInspectoratesCaption = "Все инспекции";
+
+        /// <summary>
+        /// The found date of the last completed search. FoundDate may already hold a newer value.
+        /// </summary>
+        private DateTime _searchedFoundDate;
+
+        /// <summary>
+        /// The inspectorate of the last completed search, or null when it covered all of them.
+        /// </summary>
+        private Inspectorate _searchedInspectorate = null;
+
         public RegisterCertificateOperationOverdueDataViewModel(IDataView<CommonCertificateOperation> view, DataFormExecuteType executeType)
             : base(executeType, view)
         {
@@ -81,6 +96,10 @@
             Inspectorate = InspectorateList.SourceCollection.OfType<Inspectorate>().Where(x => x.Id == Current.Inspectorate_Id).SingleOrDefault();
 
             _initialized = true;
+
+            // Nothing has been searched yet, so a report printed now is headed with the starting
+            // criteria.
+            RememberSearch();
                      
            
         }
@@ -132,7 +151,19 @@
                     Client.GetRegisterCertificateOverdue(FoundDate, Name, SerNum, Inspectorate == null ? (int?)null : Inspectorate.Code),
                     item
                 );
-            }
+                RememberSearch();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the date and inspectorate that the loaded rows were searched with, for the report
+        /// header. It is called only after a search has completed, so a failed query leaves the
+        /// criteria of the rows that are still in the collection.
+        /// </summary>
+        private void RememberSearch()
+        {
+            _searchedFoundDate = FoundDate;
+            _searchedInspectorate = Inspectorate;
         }
 
         /// <summary>
@@ -148,6 +179,7 @@
                     Client.GetRegisterCertificateOverdue(FoundDate, Name, SerNum, Inspectorate == null ? (int?)null : Inspectorate.Code),
                     item
                 );
+                RememberSearch();
             }
         }
 
@@ -292,6 +324,7 @@
                 Client.GetRegisterCertificateOverdue(FoundDate, Name, SerNum, Inspectorate == null ? (int?)null : Inspectorate.Code),
                null, false
             );
+            RememberSearch();
 
         }
 
@@ -320,9 +353,23 @@
                 // Rows that are not RegisterCertificateView are added as null by the as cast.
                 items.Add(printCollection.GetItemAt(i) as RegisterCertificateView);
             }
-            // The report header uses the session's inspectorate name and FoundDate, even when
-            // another inspectorate is selected in the filter.
-            CertificateBlankExcelManager.PrintForRegisterCertificateOperationOverdue(items, FoundDate, Current.Inspectorate.Name, ClientOptionManager.TemplatesType);
+            // The report header uses the date and inspectorate of the last completed search, so it
+            // matches the rows even when the criteria have been changed since.
+            CertificateBlankExcelManager.PrintForRegisterCertificateOperationOverdue(items, _searchedFoundDate, GetSearchedInspectorateName(), ClientOptionManager.TemplatesType);
+        }
+
+        /// <summary>
+        /// The inspectorate name for the report header. A search without an inspectorate filter
+        /// gets the common caption.
+        /// </summary>
+        private string GetSearchedInspectorateName()
+        {
+            if (_searchedInspectorate == null)
+            {
+                return AllInspectoratesCaption;
+            }
+
+            return _searchedInspectorate.Name;
         }
 
         #endregion
